Every hangar and FBO action here takes one tail, one rental or one FBO at a time. A player with a fleet or a chain of FBOs needs a separate server call for each item.

Let one request cover several items: renting hangars, ending rentals, booking hangar nights, the overnight setting, the price adjustment and an offering level. Let one tail also be quoted at several airports. Messages and quotes must stay tied to the item they concern. An item named twice counts once. An error or cancellation leaves the items already handled in place. Existing calls and implementers keep working.

The contract is strictly one item per call. RentHangarAsync and BookHangarNightAsync each take one aircraftId, EndHangarAsync takes one rentalId, and SetPriceAdjustAsync and SetOfferingAsync take one FBO id. HangarQuotesAsync takes one tail and one icao. Each is marked to run on the server, so a screen that wants the same thing for ten tails has to ask ten times and do its own bookkeeping about which answer belongs to which tail.

The bookkeeping is the awkward part. The actions with something to say return a bare list of strings, and nothing in that type says which aircraft or FBO it concerns. That is fine when the caller has just passed one id, but joining several such lists together loses the link. So the several-item form has to return its answers keyed by what was asked. A flat list would be shorter to declare, but it would only help if every message happened to name its tail, and I have no reason to rely on that.

I want the new members on the same interface, next to the single call each one extends, with the same Online marking. Placed there, the loop can run on the server and the screen makes one request. Extension methods over the interface would be simpler to add, but their loop would run wherever the caller is, which keeps the request per item that I am trying to remove.

An interface that already has an implementer cannot simply gain abstract members, because FacilityService would stop compiling. Default bodies solve that: each new member is written in terms of the single call beside it, so the implementing class needs no change, and neither does any other implementer. FacilityService can still supply its own version later if one query for a whole fleet proves worthwhile.

I give the new members distinct plural names rather than overloading the existing ones. Whatever carries these calls to the server may look methods up by name, and an overload could make that ambiguous. A separate name costs nothing and also reads more clearly at the call site. The existing signatures stay exactly as they are, so the finance page's and facilities page's calls keep their meaning.

Seven operations make sense in this form: renting, ending rentals, quoting, booking a night, the overnight setting, the price adjustment and an offering's level. Renting at a named FBO stays single, since it ties a tail to a particular airport and FBO. Buying, opening and selling an FBO are individual decisions, so I leave them alone as well.

The loops are nearly identical, so I put them in a small internal class after the interface. One helper gathers a result per key and serves the three actions that return messages as well as the quotes; the other runs a call that returns nothing. Keeping them outside the interface means that anything examining its methods for the Online marking does not meet an unmarked helper there.

Items are handled one after another, not in parallel. The file builds on Entity Framework Core, and the implementation probably reaches its data through a context, which does not support overlapping operations. Order may matter too: if money runs short part way, the tails named first are the ones served first, which is the least surprising rule for a caller who chose the order.

Repeats need a decision. Take BookHangarNightsAsync with tails A, B and A again. A screen looping over that selection with today's single member calls BookHangarNightAsync for A twice, and depending on how the service treats a second booking, that could buy the night twice. With the new member, A is called, B is called, and the second A is skipped because it already has an entry. The result has two keys, each holding the list its own call returned. The calls that return nothing follow the same rule by remembering the ids already done.

For quotes, take one tail and the airports EHAM and EHRD. Today that takes two HangarQuotesAsync requests, and the caller must remember which list came from which. The new member returns one dictionary with the keys EHAM and EHRD, each holding the quotes from the corresponding single call. Airport codes are compared exactly as passed, so differently cased spellings count as separate keys. I prefer that to inventing a normalisation rule here, since the caller can then look up results with the very string it supplied. An empty list makes no inner call and gives an empty dictionary.

There is no all-or-nothing promise. If the third of five calls throws, the first two have already taken effect, the last two never start, and the exception reaches the caller instead of the partial dictionary. Wrapping everything in a transaction is not something the contract can do, and swallowing the exception would hide a real fault. Ordinary refusals are different: wherever the single call reports them as messages, they appear under their own key and the remaining items still run.

Cancellation follows the same line. The token goes into each inner call and is also checked before each new item, so a cancelled request stops between items even if an inner call ignores the token. Work already finished stays finished. The summary on the helper class should state this along with the rule for repeats, since that is where someone will look when a batch ends early.

The header comment needs to change too. It says most actions return message lists, and that stops being accurate once half a dozen more actions exist, some returning dictionaries and some nothing. I narrow that sentence to single-item actions and describe the list-taking members just before it. The quoting member is a query, so it carries the ReadOnly marking like HangarQuotesAsync, while the others carry the plain server marking.

Tests can use a small fake that implements only the single members and is called through the interface, since default bodies are reached that way. They should pin the order of inner calls, one call per repeated id, messages kept under the right key, an empty input making no calls, and a throw on the second of three items leaving the third uncalled. One thing still has to be checked outside this contract: that whatever forwards Online calls accepts a member with a body and can carry a list argument and a keyed result. It probably does, as these are ordinary types, but one round trip through it is worth having.

@@ -1,7 +1,9 @@
 /*
  * Declares the hangar and FBO contract: hangar offers and rentals, per-airport hangar quotes,
  * single hangar nights and the overnight setting, FBO contracts, and owning FBOs through buying,
- * opening, pricing, setting offerings and selling. Queries are marked ReadOnly. Most actions
+ * opening, pricing, setting offerings and selling. Queries are marked ReadOnly. The members that
+ * take a list of tails, rentals, airports or FBOs make the single call for each in turn and key
+ * any answers by the item asked about. Most single-item actions
  * return message lists, while EndHangarAsync, SetHangarOvernightAsync and SetPriceAdjustAsync
  * return nothing. HangarQuotesAsync takes the same aircraft and airport as RentHangarAtAsync,
  * which adds the chosen FBO id. ProblemAsync takes both the fboId that BuyAsync uses and the
@@ -33,10 +35,25 @@
     Task<IReadOnlyList<string>> RentHangarAsync(Guid aircraftId, CancellationToken ct = default);
 
     /// <summary>
+    /// RentHangarAsync for several tails, with the messages keyed by aircraft id.
+    /// </summary>
+    [Online(OnlineRun.Server)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> RentHangarsAsync(
+        IReadOnlyList<Guid> aircraftIds, CancellationToken ct = default)
+        => FacilityBatch.CollectAsync(aircraftIds, id => RentHangarAsync(id, ct), ct);
+
+    /// <summary>
     /// Ends a rental by its rental id rather than the aircraft id, and returns no messages.
     /// </summary>
     [Online(OnlineRun.Server)]
     Task EndHangarAsync(Guid rentalId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Ends several rentals by their rental ids.
+    /// </summary>
+    [Online(OnlineRun.Server)]
+    Task EndHangarsAsync(IReadOnlyList<Guid> rentalIds, CancellationToken ct = default)
+        => FacilityBatch.RunAsync(rentalIds, id => EndHangarAsync(id, ct), ct);
 
     /// <summary>
     /// Hangar quotes for the tail at the airport's FBOs.
@@ -46,6 +63,14 @@
         Guid aircraftId, string icao, CancellationToken ct = default);
 
     /// <summary>
+    /// Hangar quotes for one tail at several airports, keyed by the airport code as passed.
+    /// </summary>
+    [Online(OnlineRun.Server, ReadOnly = true)]
+    Task<IReadOnlyDictionary<string, IReadOnlyList<HangarQuote>>> HangarQuotesByAirportAsync(
+        Guid aircraftId, IReadOnlyList<string> icaos, CancellationToken ct = default)
+        => FacilityBatch.CollectAsync(icaos, icao => HangarQuotesAsync(aircraftId, icao, ct), ct);
+
+    /// <summary>
     /// Rent hangar space for the tail at the named FBO.
     /// </summary>
     [Online(OnlineRun.Server)]
@@ -58,12 +83,28 @@
     Task<IReadOnlyList<string>> BookHangarNightAsync(Guid aircraftId, CancellationToken ct = default);
 
     /// <summary>
+    /// Buy a hangar night for each of several tails, with the messages keyed by aircraft id.
+    /// </summary>
+    [Online(OnlineRun.Server)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> BookHangarNightsAsync(
+        IReadOnlyList<Guid> aircraftIds, CancellationToken ct = default)
+        => FacilityBatch.CollectAsync(aircraftIds, id => BookHangarNightAsync(id, ct), ct);
+
+    /// <summary>
     /// Set the tail's overnight hangar setting.
     /// </summary>
     [Online(OnlineRun.Server)]
     Task SetHangarOvernightAsync(Guid aircraftId, HangarOvernight setting, CancellationToken ct = default);
 
     /// <summary>
+    /// Give several tails the same overnight hangar setting.
+    /// </summary>
+    [Online(OnlineRun.Server)]
+    Task SetHangarsOvernightAsync(
+        IReadOnlyList<Guid> aircraftIds, HangarOvernight setting, CancellationToken ct = default)
+        => FacilityBatch.RunAsync(aircraftIds, id => SetHangarOvernightAsync(id, setting, ct), ct);
+
+    /// <summary>
     /// Returns one FboContractsView for the account rather than a list.
     /// </summary>
     [Online(OnlineRun.Server, ReadOnly = true)]
@@ -124,10 +165,25 @@
     Task SetPriceAdjustAsync(Guid id, decimal adjust, CancellationToken ct = default);
 
     /// <summary>
+    /// Give several FBOs the same price adjustment.
+    /// </summary>
+    [Online(OnlineRun.Server)]
+    Task SetPriceAdjustsAsync(IReadOnlyList<Guid> ids, decimal adjust, CancellationToken ct = default)
+        => FacilityBatch.RunAsync(ids, id => SetPriceAdjustAsync(id, adjust, ct), ct);
+
+    /// <summary>
     /// Set the level of an offering at the FBO.
     /// </summary>
     [Online(OnlineRun.Server)]
     Task<IReadOnlyList<string>> SetOfferingAsync(Guid id, string key, int level, CancellationToken ct = default);
+
+    /// <summary>
+    /// Set one offering to the same level at several FBOs, with the messages keyed by FBO id.
+    /// </summary>
+    [Online(OnlineRun.Server)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> SetOfferingsAsync(
+        IReadOnlyList<Guid> ids, string key, int level, CancellationToken ct = default)
+        => FacilityBatch.CollectAsync(ids, id => SetOfferingAsync(id, key, level, ct), ct);
 
     /// <summary>
     /// Sell the FBO.
@@ -135,3 +191,36 @@
     [Online(OnlineRun.Server)]
     Task<IReadOnlyList<string>> SellAsync(Guid id, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Runs a single-item call for each item in the order given, a repeated item only once. An
+/// exception or cancellation stops the run and leaves the items already handled as they are.
+/// </summary>
+internal static class FacilityBatch
+{
+    internal static async Task<IReadOnlyDictionary<TKey, TResult>> CollectAsync<TKey, TResult>(
+        IReadOnlyList<TKey> keys, Func<TKey, Task<TResult>> call, CancellationToken ct)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TResult>();
+        foreach (var key in keys)
+        {
+            if (results.ContainsKey(key)) continue;
+            ct.ThrowIfCancellationRequested();
+            results[key] = await call(key);
+        }
+        return results;
+    }
+
+    internal static async Task RunAsync(
+        IReadOnlyList<Guid> ids, Func<Guid, Task> call, CancellationToken ct)
+    {
+        var done = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!done.Add(id)) continue;
+            ct.ThrowIfCancellationRequested();
+            await call(id);
+        }
+    }
+}
